The fill, line, light and marker data items all carry the same pair, an object and a text naming its type, but nothing in the protocol expresses that. The line item even calls its text LineType where the other three call it Type. Code that handles these items together has to know each class and pick the right members itself.

Please make it possible to read the object and its type text from any of the four in one uniform way. Existing members, constructors and the data exchanged over the pipe must stay as they are.

FillItemData, LineItemData, LightItemData and MarkerItemData are four separate classes whose only common declared type is IDataPipeObject. Each exposes its object under its own name (Fill, Line, Light, Marker) plus a string for the type. That string is called Type on three of them and LineType on the line item. The shape is the same everywhere, but the type system does not know it.

The consequence shows on the receiving side. The client editors build a FillItem from Fill and Type, a LightItem from Light and Type, a MarkerItem from Marker and Type, and a LineItem from Line and LineType. A helper that takes any of these items has to test for each class, with a special branch for the line. A shared read view removes that need, so I want a small interface with two getters, one for the object and one for the type text, implemented by all four classes.

The tempting alternative is to rename LineType to Type so the four line up by themselves. I rule that out. The client reads itemData.LineType, so the rename breaks it, and the name probably also serves as the key on the pipe, which would make it a format change between two processes. A common base class holding the object and the string is also possible, but it would have to take over the differently named properties, with their private setters, for no more benefit than the interface gives. Adding an interface to the declarations leaves the existing members where they are.

The object getter should be an explicit implementation. A public Item next to Fill would give every class two public names for one value, and people would wonder which to use. With the explicit form the extra name appears only when the item is held through the interface. The existing public Type on the fill, light and marker items already satisfies the string getter, since an interface asking only for a getter accepts a property with a private setter. Only the line item needs a mapping, from Type to LineType, and that is explicit too, so itemData.Type on a LineItemData variable still does not compile and LineType remains its one public name.

Take a line item whose Line is some object x and whose LineType is "Solid". Today a caller gets x and "Solid" only by knowing the class is LineItemData and reading those two names; held as IDataPipeObject it offers neither. Held through the new view, Item gives x and Type gives "Solid", while Line and LineType still give the same values. A fill item with object y and Type "Gradient" gives y and "Gradient" through the view, by exactly the same two reads.

Null needs a word, because the view must not promise more than its implementers do. LineItemData has a parameterless constructor, and an item fresh from it has null in both Line and LineType until something fills them. The view passes that through: Item and Type are both null at that point. I do not want it to substitute an empty string or throw, since a reader through the view should see what a reader of the class sees. So the comment on the string getter says that it can be null.

I also keep the view separate from IDataPipeObject rather than deriving from it. It describes how to read an item in memory, not how to transport one, and whatever reads items from the pipe probably needs a concrete class to create. The getters are computed from the existing properties, so there is no second copy of the value that could fall out of step after deserialization. The four classes keep IDataPipeObject in their declarations, and the existing client expressions keep compiling against the same members.

A test should build one item of each kind, hold it through the view, and check that Item is the same reference as the specific property and that Type equals the text passed in, with LineType compared for the line. A second case should cover an empty LineItemData giving null for both. It is also worth checking that a round trip over the pipe ends with the view reporting the values read, and that the names written are the ones used now.

@@ -271,11 +271,27 @@
         }
     }
 
+    /// <summary>Represents a data item that carries an object together with the text of its type.</summary>
+    public interface ITypedItemData
+    {
+        // This is only a read view over an item. How the item travels over the pipe, including its
+        // keys, stays with the implementing class.
+
+        /// <summary>Gets the object carried by the item.</summary>
+        object Item { get; }
+
+        /// <summary>Gets the type text of the object. It can be null.</summary>
+        string Type { get; }
+    }
+
     /// <summary>Represents a data item for the fill collection editor.</summary>
-    public class FillItemData : IDataPipeObject
+    public class FillItemData : IDataPipeObject, ITypedItemData
     {
         /// <summary>Gets fill object.</summary>
         public object Fill { get; private set; }
+
+        /// <inheritdoc/>
+        object ITypedItemData.Item => Fill;
 
         /// <summary>Gets fill type.</summary>
         public string Type { get; private set; }
@@ -309,13 +325,21 @@
     }
 
     /// <summary>Represents a data item for the Line collection editor.</summary>
-    public class LineItemData : IDataPipeObject
+    public class LineItemData : IDataPipeObject, ITypedItemData
     {
         /// <summary>Gets Line object.</summary>
         public object Line { get; private set; }
 
         /// <summary>Gets line type.</summary>
         public string LineType { get; private set; }
+
+        /// <inheritdoc/>
+        object ITypedItemData.Item => Line;
+
+        // LineType keeps its own name, because callers and the pipe key depend on it. It is only
+        // mapped to the common name here.
+        /// <inheritdoc/>
+        string ITypedItemData.Type => LineType;
 
         /// <summary>Initializes a new instance of <see cref="LineItemData"/></summary>
         public LineItemData() { }
@@ -346,10 +370,13 @@
     }
 
     /// <summary>Represents a data item for the Light collection editor.</summary>
-    public class LightItemData : IDataPipeObject
+    public class LightItemData : IDataPipeObject, ITypedItemData
     {
         /// <summary>Gets light object.</summary>
         public object Light { get; private set; }
+
+        /// <inheritdoc/>
+        object ITypedItemData.Item => Light;
 
         /// <summary>Gets light type.</summary>
         public string Type { get; private set; }
@@ -382,10 +409,13 @@
     }
 
     /// <summary>Represents a data item for the Marker collection editor.</summary>
-    public class MarkerItemData : IDataPipeObject
+    public class MarkerItemData : IDataPipeObject, ITypedItemData
     {
         /// <summary>Gets marker object.</summary>
         public object Marker { get; private set; }
+
+        /// <inheritdoc/>
+        object ITypedItemData.Item => Marker;
 
         /// <summary>Gets marker type.</summary>
         public string Type { get; private set; }
